Parsing date strings in this helper always goes through the current culture's rules. A caller holding a string in a known layout, such as a birthday stored as "yyyy-MM-dd" or a day-first "dd/MM/yyyy", cannot say which layout it is. The same string can turn into a different date, or into nothing, on a machine with other regional settings. The day-start and day-end conversions also reparse their own text under the current culture.

Callers should be able to give an exact pattern for parsing. The day-start and day-end results should not depend on the machine's culture. Existing calls must keep working unchanged.

StringToDateTime hands its input to DateTime.TryParse with no format and no culture. The outcome therefore depends on whatever culture the thread runs under. DateTimeToZero and DateTimeToMidnight build on it. They format the date with DateTimeToString, append " 00:00:00" or " 23:59:59", and reparse the text with StringToDateTime. If the reparse fails they fall back to DateTimeToUnixTimestamp of the original moment. Both the formatting and the parsing follow the current culture and its calendar, and nothing in these methods pins either one down.

The wanted option is simple. When a caller knows the layout of the string, they should be able to pass it and have it parsed exactly, independent of regional settings. Callers in the program pass birthdays and similar text straight into StringToDateTime. They stay as they are and keep getting today's culture-dependent behaviour, because the new parameter is optional and defaults to null. With null or an empty format the method takes the existing TryParse path unchanged. With a format it uses DateTime.TryParseExact under CultureInfo.InvariantCulture with DateTimeStyles.None and returns null on failure, the same way the current method signals a bad string.

The two day-boundary methods are the clearest place to use this in the file itself. They produce text in one fixed layout, so they should read it back with that exact layout. I introduce two private constants for the patterns, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". The date part is formatted with the invariant culture rather than through DateTimeToString. The invariant culture uses the Gregorian calendar, so the year digits always match the DateTime's own value, and the exact invariant parse reads them back consistently. I leave DateTimeToString and DateTimeToLongString alone, because their output feeds display strings and changing it is not part of this task.

I considered dropping the string round trip in favour of dateTime.Date and dateTime.Date plus a day minus a second. That would be a larger behavioural rewrite of two methods that callers use to build query ranges and activity end times. Reparsing with a fixed pattern keeps the existing shape, keeps the fallback branch as a safeguard and only removes the culture dependence. I also prefer an optional parameter to a second method name. Existing call sites compile as before, including the ones that call these extension methods in static form.

Two examples make the difference concrete. First, a DateTime for 5 March 2024 at 14:30. Today DateTimeToZero formats "2024-03-05 00:00:00" and reparses it under the current culture. Where TryParse accepts that text the method returns the seconds for local midnight. Where it does not, the fallback returns the seconds for 14:30, 52200 seconds later than midnight. With the new lines the exact invariant parse of that same text always succeeds, so the method returns midnight whatever the culture. Second, the string "05/03/2024". Under an en-US thread today's StringToDateTime reads it as 3 May. With the format "dd/MM/yyyy" it becomes 5 March on every machine, and with no format it still gives 3 May there as before.

On edge cases: a format that does not match the input yields null, never an exception. TryParseExact with DateTimeStyles.None gives a DateTime of Unspecified kind, the same kind the old TryParse produced for these strings. DateTimeToUnixTimestamp subtracts the epoch shifted with ToLocalTime, so the seconds computed from the reparsed value are unchanged for every culture in which the old parse already succeeded. A null timeStr with a format simply fails the parse and returns null, as TryParse does today.

The comments have to follow. The header paragraph now says that StringToDateTime can take an exact pattern and that the boundary methods format and reparse in the invariant culture. The remark inside DateTimeToZero that "the reparse follows the current culture" becomes false and is rewritten.

A test should pin down three things. StringToDateTime with "dd/MM/yyyy" and "05/03/2024" gives 5 March under both en-US and en-GB thread cultures, and returns null for input that does not match. DateTimeToZero and DateTimeToMidnight give the same seconds for a fixed afternoon DateTime under several thread cultures, including one with a non-Gregorian default calendar. Calls without a format keep their old results.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that convert between DateTime, date strings and Unix-second integers, all in
- * local time. DateTimeToZero and DateTimeToMidnight format the date, append a fixed time, reparse
- * the string and convert it to seconds. The result is the first or last second of that local day.
+ * local time. StringToDateTime parses by the current culture, or by an exact pattern in the
+ * invariant culture when one is given. DateTimeToZero and DateTimeToMidnight format the date in
+ * the invariant culture, append a fixed time, reparse the string with that exact pattern and
+ * convert it to seconds. The result is the first or last second of that local day.
  */
 using System;
+using System.Globalization;
 
 namespace CallaLio.Client.Commons.Utils.Date
 {
@@ -19,10 +22,27 @@
             return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
-        public static DateTime? StringToDateTime(this string timeStr)
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private const string LongDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Without a format the string is parsed by the current culture. With a format it must
+        /// match that pattern exactly and is read with the invariant culture.
+        /// </summary>
+        public static DateTime? StringToDateTime(this string timeStr, string format = null)
         {
             DateTime result;
-            if (DateTime.TryParse(timeStr, out result))
+            if (string.IsNullOrEmpty(format))
+            {
+                if (DateTime.TryParse(timeStr, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            if (DateTime.TryParseExact(timeStr, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
             {
                 return result;
             }
@@ -61,11 +81,12 @@
 
         public static int DateTimeToZero(this DateTime dateTime)
         {
-            var tempString = DateTimeToString(dateTime);
+            // Format and reparse with the invariant culture and one exact pattern, so the result
+            // does not follow the current culture. The fallback to the original moment rather
+            // than midnight only remains as a safeguard.
+            var tempString = dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
             tempString = string.Format("{0} 00:00:00",tempString);
-            // The reparse follows the current culture; if it fails, the method falls back to the
-            // original moment rather than midnight.
-            var currZeroDateTime = StringToDateTime(tempString);
+            var currZeroDateTime = StringToDateTime(tempString, LongDateFormat);
             if (currZeroDateTime.HasValue)
             {
                 return DateTimeToUnixTimestamp(currZeroDateTime.Value);
@@ -79,9 +100,9 @@
 
         public static int DateTimeToMidnight(this DateTime dateTime)
         {
-            var tempString = DateTimeToString(dateTime);
+            var tempString = dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
             tempString = string.Format("{0} 23:59:59", tempString);
-            var currMidnightDateTime = StringToDateTime(tempString);
+            var currMidnightDateTime = StringToDateTime(tempString, LongDateFormat);
             if (currMidnightDateTime.HasValue)
             {
                 return DateTimeToUnixTimestamp(currMidnightDateTime.Value);
